Clicking the barcode or seal button opens another copy of that window every time, even when one is already open, so duplicate windows pile up. One click should instead bring back the window that is already open, and open a new one only after it has been closed.

Today Btn_BarCode_Click and Btn_seal_Click each build a new FrmBarCode or FrmSeal, set its Owner to FindForm() and call Show. These windows are modeless, so nothing stops a second click, and the control keeps no reference to what it opened. Click the barcode button twice and two independent FrmBarCode windows sit on top of the host form. Any state the user typed into the first one is not shared with the second. The modal email dialogs do not have this problem, because ShowDialog blocks the host until they close.

I want the control to remember the window it last opened for each button. A click then checks whether that window is still alive. If it is, the click restores the window when it is minimized and activates it. If not, it creates a new one with the same owner set-up as before. Both buttons need the same logic, so I put it in one private helper that takes the current reference and a factory delegate and returns the window now in use. Both fields are typed as Form, which is enough for Activate, WindowState and IsDisposed. I considered scanning Application.OpenForms for a form of the right type, but that would also pick up windows opened from other places. Keeping one reference per button is narrower and easier to follow. The comment about the owner moves into the helper, where that assignment now lives.

Whether the window is alive rests on IsDisposed. A modeless form shown with Show is disposed when the user closes it. An owned form is also closed when its owner closes. In both cases the next click opens a fresh window. Before any window has been opened, the null check covers the empty field. A test should click the barcode button twice on a hosted control and expect exactly one open FrmBarCode window. It should then close that window, click again, and expect a new instance.

As an example, two clicks on Btn_seal now give two FrmSeal windows. With the change, they give one FrmSeal, which is activated on the second click, and it is first restored if the user had minimized it.

@@ -23,6 +23,28 @@
         private MyControls.MyFlatButton Btn_4;
         private MyControls.MyFlatButton Btn_BarCode;
         private MyControls.MyFlatButton Btn_seal;
+        private Form barCodeForm;
+        private Form sealForm;
+
+        /// <summary>
+        /// Brings the still-open tool window to the front, or opens a new one when there is none.
+        /// </summary>
+        private Form ShowToolWindow(Form existing, Func<Form> create)
+        {
+            if (existing != null && !existing.IsDisposed)
+            {
+                if (existing.WindowState == FormWindowState.Minimized)
+                    existing.WindowState = FormWindowState.Normal;
+                existing.Activate();
+                return existing;
+            }
+            Form frm = create();
+            // The hosting form becomes the owner, so this modeless window stays above that form
+            // and closes with it.
+            frm.Owner = FindForm();
+            frm.Show();
+            return frm;
+        }
 
         public UserHelpTool()
         {
@@ -78,20 +100,14 @@
         #region 条码生成
         private void Btn_BarCode_Click(object sender, EventArgs e)
         {
-            FrmBarCode frm = new FrmBarCode();
-            // The hosting form becomes the owner, so this modeless window stays above that form
-            // and closes with it.
-            frm.Owner = FindForm() ;
-            frm.Show();
+            barCodeForm = ShowToolWindow(barCodeForm, () => new FrmBarCode());
         }
         #endregion
 
         #region 印章管理
         private void Btn_seal_Click(object sender, EventArgs e)
         {
-            FrmSeal frm = new FrmSeal();
-            frm.Owner = FindForm();
-            frm.Show();
+            sealForm = ShowToolWindow(sealForm, () => new FrmSeal());
         }
         #endregion
 
